The contact converter writes the same instruction text over and over: every branch of the fast LD form repeats the mnemonic, the contact name and the reference call, so the choice of instruction is buried in string building. A change to the operand layout has to be made in eight places, and missing one gives inconsistent code for a single contact kind. Please restructure it so that the operand layout is written once and each branch shows only which instruction it picks. Generated text, handling of the first flag and the existing empty result must stay exactly as they are.

The fast branch of Parse does two jobs at once. It decides which mnemonic a contact needs, and it glues that mnemonic to the contact name and to whatever LDReferenceCreator.CreateReference returns. The decision differs from branch to branch, but the gluing never does. Because both sit in the same assignment, a reader has to compare long, nearly identical lines to find the few letters that matter.

Counting them, the expression that joins contact.Name with the reference appears four times in the switch for the first contact, twice under the OR parent and twice under the AND parent. That is eight copies of one layout rule. If the layout ever needs another separator, all eight must move together, and nothing in the code would flag the one that is forgotten. The result would be wrong only for, say, falling edge contacts in first position, which is easy to overlook.

The local variable code adds to this. It starts as string.Empty, is assigned in almost every branch, and is returned from four places. Its initial value matters in only one situation: a fast contact that is not first and whose parent is neither an OR nor an AND block. That case is real behaviour, but at present it is expressed through a variable that happens never to be assigned, and only the comment near the end makes it clear.

What I want is for each branch to state its instruction and nothing else. I put the layout into one small private method, CreateInstruction, which takes the mnemonic and the contact and returns the mnemonic, a space, the name and the reference. The trailing space that each literal carries today moves into that method, so the mnemonics become plain words such as PLC_LDN and PLC_AND.

For the first contact there are four outcomes, so a switch is still the right shape. I move it into GetLoadMnemonic, where every case simply returns a mnemonic. Normally closed gives PLC_LDN, a raising edge gives PLC_UP, a falling edge gives PLC_DOWN, and everything else gives PLC_LD through the default label. Keeping the default matters, since any other contact type is accepted today and loads with PLC_LD, and I do not want that to turn into a failure.

The OR and AND cases ask only one question, namely whether the contact is normally closed. The comparison form asks the same question. I therefore compute isClosed once, right after the type check, and use it in all three. Each pair, such as PLC_ORN against PLC_OR, then sits side by side on a single line, which makes a swapped pair much easier to spot than it is across an if and an else.

I consider a single table keyed by parent type and contact type, and decide against it. The edge types have their own mnemonic only in load position; past the first contact they take the plain OR or AND form. A table would have to repeat that collapse in every row, or hide it behind a fallback lookup. Two small conditionals and one switch say the same thing more directly. Separate methods for OR and AND would also be more ceremony than a one-line choice deserves.

I also think about giving edge contacts their own combining instruction, because a raising edge in series currently comes out as PLC_AND, just like an open contact. That would change the generated program, and whether the target supports a suitable instruction still has to be checked. It is a separate decision, and it becomes simpler to take once the mnemonic choice stands alone. For now the comment above the OR case stays true.

Take a normally closed contact named S with fast instructions on and first set to true. The present switch builds "PLC_LDN S" followed by the reference, then first becomes false and the text is returned. Under the new lines GetLoadMnemonic returns "PLC_LDN", CreateInstruction adds the space, the name and the same reference, and first is cleared afterwards. If the next contact is T, open and under an OR block, the text is "PLC_OR T" plus its reference both before and after.

With fast instructions off, the closed contact S gives "(S = 0)" today and an open or edge contact S gives "(S <> 0)". The new return statement puts the opening parenthesis and the name first, then picks " = 0)" or " <> 0)" from isClosed, so both texts come out character for character the same. This path still does not call LDReferenceCreator and still leaves first alone, and I keep the comment that says so.

The order of effects deserves care. Today the reference is created before first is set to false, so if creating it throws, the flag has not moved. I keep that order by storing the finished text in a local, clearing the flag, and only then returning it. The reference is also created only once a mnemonic has been chosen. The case with an unrelated parent therefore still never asks for one, which matters if that call does more than format text.

That last case returns string.Empty explicitly now. I am tempted to throw there, because a contact that yields no text may be a modelling error. But probably some callers can reach it in diagrams that generate without complaint today, and a new exception would be a surprise in a restructuring. Making the empty result a visible return statement is an improvement on its own, and the comment above it describes exactly the only path that still gets there.

Nothing changes for the rest of the program. LDConverterFactory still constructs the converter from an object, and LDNetworkConverter still receives it through its Visit overload. The signature of Parse stays, and both new methods are private and static, since they need only the contact they are given. I extend the header comment by a sentence, so that anyone who wants to alter the operand layout knows it lives in one place.

A test should pin the complete text rather than fragments. For fast instructions it should cover the four load mnemonics with first going from true to false, then closed, open and edge contacts under an OR and an AND parent with first staying false. One case should hold the empty string for a contact that is not first and has another kind of parent. Two more should fix the comparison forms with first left at true. Running the same expectations against the present code would confirm that the output is identical.

@@ -3,7 +3,8 @@
  * instructions, the shared first flag decides whether the contact loads a new operand or combines
  * with the running result, and the parent block's type picks the OR or AND form. Without them, the
  * contact becomes a parenthesised comparison of its name against 0, the form LDAndBlockConverter
- * joins with &&.
+ * joins with &&. Each fast branch only picks a mnemonic; the layout of the instruction text
+ * (mnemonic, space, name, reference) is written once, in CreateInstruction.
  */
 using ValmeTix;
 using Velrazo.Core.Logging;
@@ -31,7 +32,7 @@
                 throw new ValmeTixException("Invalid argument object, aspected CONTACT");
             }
 
-            var code = string.Empty;
+            var isClosed = contact.ContactType == ContactType.NormalyClosed;
 
             if (cs.UseFastLDInstruction)
             {
@@ -40,24 +41,7 @@
                 //-------------------------
                 if (first)
                 {
-                    // Edge contacts load through PLC_UP or PLC_DOWN, closed contacts through
-                    // PLC_LDN and all others through PLC_LD.
-                    switch (contact.ContactType)
-                    {
-                        //  Se for um contato N.Fechado, gera primeiro a isntrução LDN
-                        case ContactType.NormalyClosed:
-                            code = "PLC_LDN " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                            break;
-                        case ContactType.RaisingEdge:
-                            code = "PLC_UP " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                            break;
-                        case ContactType.FallingEdge:
-                            code = "PLC_DOWN " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                            break;
-                        default:
-                            code = "PLC_LD " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                            break;
-                    }
+                    var code = CreateInstruction(GetLoadMnemonic(contact), contact);
                     // Clearing the flag through the reference tells the caller and later siblings
                     // that an operand is already loaded, so every later contact in the same chain
                     // combines instead of loading.
@@ -70,29 +54,13 @@
                 if (contact.Parent is ValmeTix.Data.Graphic.LD.ValmeTixLDOrBlock)
                 {
                     // Se o Pai é uma porta OR, gera instruções OR ou ORN
-                    if (contact.ContactType == ContactType.NormalyClosed)
-                    {
-                        code = "PLC_ORN " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                    }
-                    else
-                    {
-                        code = "PLC_OR " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                    }
-                    return code;
+                    return CreateInstruction(isClosed ? "PLC_ORN" : "PLC_OR", contact);
                 }
 
                 if (contact.Parent is ValmeTix.Data.Graphic.LD.ValmeTixLDAndBlock)
                 {
                     // Se o Pai é uma porta AND, gera instruções ANDª ou ANDN
-                    if (contact.ContactType == ContactType.NormalyClosed)
-                    {
-                        code = "PLC_ANDN " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                    }
-                    else
-                    {
-                        code = "PLC_AND " + contact.Name + LDReferenceCreator.CreateReference(contact);
-                    }
-                    return code;
+                    return CreateInstruction(isClosed ? "PLC_ANDN" : "PLC_AND", contact);
                 }
             }
             else
@@ -100,20 +68,41 @@
                 //-------------------------
                 // Usando AWL sem atalhos
                 //-------------------------
-                if (contact.ContactType == ContactType.NormalyClosed)
-                {
-                    // Edge contacts also take the <> 0 form here; a closed contact S gives (S =
-                    // 0), and neither a reference nor a change to first is produced.
-                    code = "("+contact.Name + " = 0)";
-                }
-                else
-                {
-                    code = "(" + contact.Name + " <> 0)";
-                }
+                // Edge contacts also take the <> 0 form here; a closed contact S gives (S = 0),
+                // and neither a reference nor a change to first is produced.
+                return "(" + contact.Name + (isClosed ? " = 0)" : " <> 0)");
             }
             // A non-first fast contact whose parent is neither an OR nor an AND block falls
             // through to here with the empty string.
-            return code;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Escolhe a instrução que carrega o primeiro contato de uma cadeia.
+        /// </summary>
+        private static string GetLoadMnemonic(ValmeTixLDContact contact)
+        {
+            // Edge contacts load through PLC_UP or PLC_DOWN, closed contacts through
+            // PLC_LDN and all others through PLC_LD.
+            switch (contact.ContactType)
+            {
+                case ContactType.NormalyClosed:
+                    return "PLC_LDN";
+                case ContactType.RaisingEdge:
+                    return "PLC_UP";
+                case ContactType.FallingEdge:
+                    return "PLC_DOWN";
+                default:
+                    return "PLC_LD";
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto da instrução: mnemônico, espaço, nome do contato e referência.
+        /// </summary>
+        private static string CreateInstruction(string mnemonic, ValmeTixLDContact contact)
+        {
+            return mnemonic + " " + contact.Name + LDReferenceCreator.CreateReference(contact);
         }
 
         #region [ ILDOperationsBase member ]
